A corner bracket currently draws its bars partly outside the size it reports: a bottom corner puts its horizontal bar a full height down, and a right corner puts its vertical bar a full width across. A view placed flush against a screen edge or a neighbour therefore spills over by one bar thickness, and the parent has no way to know. Let whoever creates a corner choose to have the whole bracket stay within its own bounds, for all four orientations and also for very small sizes. Corners that do not ask for this must look exactly as they do today.

The bracket is built from two bars whose thickness comes from AppConstants.StandardSpace, and the layout reports the width and height it is given. The bars do not respect that size. The horizontal one starts as a rectangle at x = space with the full width, so it always reaches space past the right edge. The header comment also says that bottom orientations push it down by the full height and right orientations push the vertical bar across by the full width. The overhang is deliberate and documented, but there is no way to turn it off.

Take a BottomRight corner with width 50, height 50 and a thickness of 10. Today the horizontal bar is (10, 50, 50, 10), entirely below the reported 50 by 50, and the vertical bar is (50, 0, 10, 50), entirely to the right of it. So for this orientation nothing is drawn inside the tile at all. That suits a bracket wrapped around some content, but it is awkward when the tile sits against an edge, because the parent reserves 50 by 50 and the drawing needs 60 by 60.

I do not want to change the default. BarcodeScannerOverlay creates one corner for each orientation and sets only LineColor on them, and its placement probably relies on the overhang. A boolean property, KeepLinesInside, that starts out false leaves those corners on the existing path with the same rectangles. A property also fits object initializer syntax, which is how that caller already sets the colour, so the constructor can stay as it is.

Another way would be to report a larger size, width plus space by height plus space, and keep the bars where they are. That makes the size honest, but it returns more than the layout was offered, and the top and left orientations would need their own offsets to make sense of it. Shrinking the given width and height by one thickness before the present arithmetic is closer, but the present rules are uneven about which bar owns the shared corner square, so I would inherit that unevenness. A separate small method with one rule for all orientations is easier to check, and it leaves the default arithmetic alone.

The rule is that the vertical bar takes the full height, corner square included, and the horizontal bar fills the remaining width next to it. The bars then touch without overlapping, which matters if LineColor is partly transparent, since an overlap would show as a darker square. For the same BottomRight corner with the option on, the horizontal bar becomes (0, 40, 40, 10) and the vertical bar (40, 0, 10, 50). Together they cover the bottom and right edges exactly and end at 50 both ways. TopLeft gives (10, 0, 40, 10) and (0, 0, 10, 50).

Small tiles need care, because subtracting the thickness can go below zero. With width 6, height 50 and a thickness of 10, a plain subtraction gives the horizontal bar a width of -4. Limiting the thickness to the smaller of the width and the height avoids that: the vertical bar becomes 6 wide and 50 high, and the horizontal bar has zero width. The bracket degenerates into a single bar, which is a reasonable result, and nothing leaves the bounds.

The setter calls MakeDirty so that switching the option on a live corner asks for a new layout. The check for infinite width or height stays ahead of both paths, so an unbounded constraint still throws whichever mode is chosen. The header comment has to say that the overhang is now only the default, and that the bars may be thinner than the standard thickness in the contained mode.

A test should fix the rectangles for all four orientations in both modes at 50 by 50, using the actual StandardSpace value. In the contained mode it should also assert that each bar lies within the returned size and that the two do not intersect. One narrow case and one flat case would cover the thickness limit, and a corner whose option is never set should match one where it is explicitly false.

@@ -1,9 +1,10 @@
 /*
  * Draws one corner bracket as two bars, each AppConstants.StandardSpace thick, colored through
- * LineColor. OnGoodLayout positions them from the fixed orientation. Bottom orientations move the
- * horizontal bar down by the full height, and right orientations move the vertical bar right by
- * the full width. The bars can therefore extend one bar thickness beyond the size the method
- * returns.
+ * LineColor. OnGoodLayout positions them from the fixed orientation. By default, bottom
+ * orientations move the horizontal bar down by the full height, and right orientations move the
+ * vertical bar right by the full width. The bars can therefore extend one bar thickness beyond the
+ * size the method returns. With KeepLinesInside set, both bars stay within that size, and get
+ * thinner when the size is smaller than the standard thickness.
  */
 using System;
 using VelbeVik.Controls.ControlsBase;
@@ -19,6 +20,7 @@
         private readonly CornerOrientation _orientation;
         private readonly AbsoluteLayout _horizontalLine;
         private readonly AbsoluteLayout _verticalLine;
+        private bool _keepLinesInside;
         
         public Corner(CornerOrientation orientation)
         {
@@ -29,6 +31,17 @@
             
             Children.Add(_horizontalLine);
             Children.Add(_verticalLine);
+        }
+
+        // False by default: the bars may then lie outside the size given to the corner.
+        public bool KeepLinesInside
+        {
+            get => _keepLinesInside;
+            set
+            {
+                _keepLinesInside = value;
+                MakeDirty();
+            }
         }
 
         public Color LineColor
@@ -49,6 +62,13 @@
                 throw new Exception("width or height is infinity");
             
             var space = AppConstants.StandardSpace;
+
+            if (_keepLinesInside)
+            {
+                LayoutLinesInside(width, height, space);
+                return new Size(width, height);
+            }
+
             // The horizontal bar starts one thickness in from the left, so it spans space to width
             // + space, while the vertical bar spans 0 to height.
             var horizontalRect = new Rectangle(space, 0, width, space);
@@ -72,5 +92,22 @@
             // Reports the given size even though bars may lie outside it.
             return new Size(width, height);
         }
+
+        // The vertical bar takes the full height, corner square included, and the horizontal bar
+        // fills the remaining width, so the bars meet without overlapping.
+        private void LayoutLinesInside(double width, double height, double space)
+        {
+            // A size below the standard thickness would otherwise give negative lengths.
+            var thickness = Math.Min(space, Math.Min(width, height));
+            var isRight = _orientation == CornerOrientation.BottomRight || _orientation == CornerOrientation.TopRight;
+            var isBottom = _orientation == CornerOrientation.BottomLeft || _orientation == CornerOrientation.BottomRight;
+
+            var horizontalX = isRight ? 0 : thickness;
+            var horizontalY = isBottom ? height - thickness : 0;
+            var verticalX = isRight ? width - thickness : 0;
+
+            _horizontalLine.Layout(new Rectangle(horizontalX, horizontalY, width - thickness, thickness));
+            _verticalLine.Layout(new Rectangle(verticalX, 0, thickness, height));
+        }
     }
 }
